An item in a task panel's collection cannot be replaced in place: the typed indexer is read-only, and replacing one through the untyped list interface notifies nobody, leaving a panel out of date. Allow typed replacement by index, with CollectionUpdated raised once for either route.

The indexer on TaskPanelItemCollection has only a getter, so `items[1] = x` does not compile. The collection can still be cast to IList, and CollectionBase accepts an assignment there, but this class has no hook for it. The slot changes and CollectionUpdated stays silent. TaskPanel subscribes to that event with OnItemsCollectionUpdated, so it probably goes on showing the item that was replaced.

I give the indexer a setter that assigns through List, and raise the event from an override of OnSetComplete. This follows the pattern of OnRemoveComplete, which exists so that changes made through base members are announced too. Raising the event in the setter itself would be shorter, but it would miss assignments through IList. Doing both would notify twice. Removing the old item and inserting the new one is a poor substitute, because the removal alone already notifies and subscribers see a list that is briefly one item short.

Take a collection holding A, B and C. Today `((IList)items)[1] = x` leaves A, x, C and raises nothing. With the hook, it leaves the same contents and raises CollectionUpdated once, after x is in place. The typed `items[1] = x` now compiles and behaves identically. CollectionBase checks the index and rejects null before storing, so `items[3] = x` throws ArgumentOutOfRangeException and no event fires. Assigning the item already in the slot still notifies; I keep that simple rather than compare references. If a subscriber throws, CollectionBase puts the old item back and rethrows.

Reading by index is unchanged, and existing code that assigns through IList will now see a notification, which is intended. A test should pin down one event per assignment by each route, the new item being visible inside the handler, and silence on a bad index. It still has to be checked that OnItemsCollectionUpdated lets go of an item that disappears without the count changing.

@@ -20,11 +20,13 @@
     public event CollectionUpdatedEventHandler CollectionUpdated;
 
     /// <summary>
-    /// Gets TaskPanelItem at the specified index
+    /// Gets or sets TaskPanelItem at the specified index. Setting replaces the item
+    /// in place and raises CollectionUpdated once.
     /// </summary>
     public TaskPanelItem this[int index]
     {
       get { return (TaskPanelItem)List[index]; }
+      set { List[index] = value; }
     }
 
     /// <summary>
@@ -123,6 +125,19 @@
     }
 
     /// <summary>
+    /// Occurs when collection is changed after the TaskPanelItem at some index is replaced.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="oldValue"></param>
+    /// <param name="newValue"></param>
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+      // This covers both the typed indexer and assignments made through IList.
+      base.OnSetComplete(index, oldValue, newValue);
+      OnCollectionUpdated(new EventArgs());
+    }
+
+    /// <summary>
     /// Overrides must call this base method, or subscribers to CollectionUpdated are not notified.
     /// </summary>
     protected virtual void OnCollectionUpdated(EventArgs e)
